When a stock extra-info record is converted to its JSON object, any of the four dates that cannot be read silently becomes null, and the reason is thrown away. A caller seeing a null date cannot tell a harmless unset value from a COM object that has stopped responding. Callers should be able to learn, for a given conversion, which dates failed to read and with what exception, while still getting the rest of the object. Existing calls to the conversion must keep compiling and return what they return today, with failed dates still null.

ToJsonObject treats its four dates differently from its other fields. KayitTarihi, DuzeltmeTarihi, Son_Satal_Tar and Sonsattar each sit in their own try block with a bare catch, and the catch does one thing: it sets the JSON member to null. The copy then moves on to the next field. That tolerance is deliberate and useful, because one bad date should not cost the caller the whole object.

The trouble is what the bare catch discards. It does not even bind the exception, so the type, the message and any COM error code are gone by the time the object is returned. The properties themselves are plain DateTime, so a null in the result can only come from a failed read or from a hook that puts it there. The caller can therefore guess that something failed, but has no way to find out what.

That matters because the causes are very different. A getter may throw because the record simply holds no date, which is probably the ordinary case, or because the underlying object is no longer usable. The first deserves no attention and the second deserves a lot, yet both arrive as the same null. It also carries forward: the comment beside Sonsattar notes that a date exported as null leaves the target's existing value in place on the way back, so a lost read can quietly turn into a stale date on another record.

I want the conversion itself to hand back the exceptions, keyed by the name of the date. The obvious alternative, a switch that lets the exception escape, is worse here: the caller would lose the other fields and would only ever hear about the first failing date. Leaving callers to read the four properties again by hand is also poor, since a second read of a COM record need not fail in the same way as the first, and so would not explain the null already in the object.

Another possibility is to keep the last failures on the wrapper as a property. I reject that because the result belongs to one call, not to the object. Two conversions in a row would overwrite each other's information, and the wrapper is described as caching nothing locally. An out parameter ties the failures to the exact call that produced them, and a fresh dictionary each time means no stale entry from an earlier conversion can survive.

So I add a second form of ToJsonObject whose first parameter is an out dictionary called dateErrors, mapping String to Exception. The two flags follow it and keep their default of true, so a caller who only wants the failures need not spell them out. The dictionary is created as the first statement, which means that on return it is never null, and it is empty when all four reads succeed. Checking its Count is enough to know whether anything went wrong.

The existing form keeps its signature, flag names and defaults, and passes both flags through to the new one while ignoring the dictionary. I prefer this to adding an optional parameter to the existing method, since that would alter the compiled signature and break assemblies built against the current one, and an out parameter cannot be optional anyway. Overload resolution stays unambiguous, because the new form is only considered when the first argument is passed with out. Wrappers are also handed out by the EkBilgi method on the stock class, and that construction is not affected.

With four copies of the same guard, recording the exception in each would mean repeating the key and the assignment four times. I move the guard into one private static helper, ReadDate, which takes the field name, a delegate that performs the read and the dictionary. The delegate is essential: if the date were passed as a value, the getter would run before the helper is entered and its exception would escape the guard. Each lambda reads the property of this wrapper, and the out parameter is handed over as an ordinary argument, never captured, which C# would refuse.

Take a record where KayitTarihi reads as 15 March 2024 and DuzeltmeTarihi throws a COMException. Today the object carries 15 March 2024 and null, and the COMException is lost. With the new form the object carries exactly the same two values, while dateErrors holds a single entry under the key DuzeltmeTarihi whose value is that COMException. Calling the existing form on that record still gives 15 March 2024 and null, and nothing else.

If all four getters throw, the object has four null dates and the dictionary has four entries, one for each name, with the remaining fields still copied. If an unguarded getter such as the one behind Ingisim throws, the conversion ends with that exception exactly as before; I leave that alone, because the need is about failures that are hidden, and that one is not. The dictionary describes reads only, so should DoAfterToJson later fill in a missing date, the entry for the failed read stays, which is the honest account of what happened.

Catching Exception instead of using a bare catch should make no practical difference, since the runtime by default wraps anything thrown that does not derive from it. The order of the reads also stays put: each date is still read between the same neighbouring fields. Some comments have to follow the change, namely the file header, the remark that the date reads are wrapped in try/catch, and the explanation beside KayitTarihi, which speaks of the read happening inside the try.

A test can pass a managed implementation of the record interface to the internal constructor and make chosen getters throw. It should pin down that the failing date is null and its key maps to the same exception instance, that succeeding dates have no key, and that a clean record gives an empty, non-null dictionary. It should also convert once with a failing getter and once after it recovers, expecting the second dictionary to be empty, and confirm that the existing form returns the same field values without throwing.

@@ -3,11 +3,13 @@
  * JStokEkBilgi data object and back, and release it when done. Every property forwards straight to
  * the object held in _stokEkBilgi, so each read or write reaches the COM record and nothing is
  * cached locally. ToJsonObject copies the fields into a new JStokEkBilgi and turns a failed date
- * read into null. FromJsonObject writes back only the members that are non-null, so a partial
+ * read into null; one overload also hands back the exception behind each such null.
+ * FromJsonObject writes back only the members that are non-null, so a partial
  * object updates just those fields. Both conversions call the hook methods around the copy when
  * their flags are true, and the COM reference is released once on an explicit Dispose.
  */
 using System;
+using System.Collections.Generic;
 using NetOpenX.Json.NetOpenX;
 using NetOpenX50;
 using System.Runtime.InteropServices;
@@ -147,7 +149,7 @@
         }
         /// <summary>
         /// KayitTarihi, DuzeltmeTarihi, Son_Satal_Tar and Sonsattar are the only properties whose
-        /// reads ToJsonObject wraps in try/catch.
+        /// reads ToJsonObject guards, through ReadDate, so that a failure does not end the copy.
         /// </summary>
         public DateTime KayitTarihi
         {
@@ -368,10 +370,23 @@
         /// <summary>
         /// Reads every property except Handle and Kernel into a new JStokEkBilgi. The doBefore and
         /// doAfter flags decide whether the hooks run. Each call reads the COM record again and
-        /// returns a separate object.
+        /// returns a separate object. A date that cannot be read becomes null and its exception is
+        /// dropped; the overload with dateErrors hands it back.
         /// </summary>
         public JStokEkBilgi ToJsonObject(bool doBefore = true, bool doAfter = true)
         {
+            IDictionary<String, Exception> dateErrors;
+            return ToJsonObject(out dateErrors, doBefore, doAfter);
+        }
+        /// <summary>
+        /// Makes the same copy and also reports the dates that could not be read. dateErrors maps
+        /// the property name of each such date to the exception its read raised. It is a new
+        /// dictionary on every call and is empty when all dates were read.
+        /// </summary>
+        public JStokEkBilgi ToJsonObject(out IDictionary<String, Exception> dateErrors,
+            bool doBefore = true, bool doAfter = true)
+        {
+            dateErrors = new Dictionary<String, Exception>();
             if (doBefore)
             {
                 DoBeforeToJson();
@@ -382,26 +397,12 @@
             jObject.Stok_Kodu = Stok_Kodu;
             jObject.Tur = Tur;
             jObject.Mgrup = Mgrup;
-            // The property read calls the COM getter inside the try, so any exception while
-            // reading this date sets the JSON value to null and the copy goes on. For example, a
-            // failing KayitTarihi read still yields an object with every other field filled.
-            try
-            {
-                jObject.KayitTarihi = (DateTime?)KayitTarihi;
-            }
-            catch
-            {
-                jObject.KayitTarihi = null;
-            }
+            // The lambda delays the COM getter until ReadDate runs it inside its try, so any
+            // exception while reading this date gives null and an entry in dateErrors, and the
+            // copy goes on. A failing KayitTarihi read does not stop the other fields.
+            jObject.KayitTarihi = ReadDate("KayitTarihi", () => KayitTarihi, dateErrors);
             jObject.KayitYapanKul = KayitYapanKul;
-            try
-            {
-                jObject.DuzeltmeTarihi = (DateTime?)DuzeltmeTarihi;
-            }
-            catch
-            {
-                jObject.DuzeltmeTarihi = null;
-            }
+            jObject.DuzeltmeTarihi = ReadDate("DuzeltmeTarihi", () => DuzeltmeTarihi, dateErrors);
             jObject.DuzeltmeYapanKul = DuzeltmeYapanKul;
             jObject.Ingisim = Ingisim;
             // Numeric and string fields are read without a guard. An exception from one of their
@@ -424,14 +425,7 @@
             jObject.Kull7S = Kull7S;
             jObject.Kull8S = Kull8S;
             jObject.Son_Satal_Fiat = Son_Satal_Fiat;
-            try
-            {
-                jObject.Son_Satal_Tar = (DateTime?)Son_Satal_Tar;
-            }
-            catch
-            {
-                jObject.Son_Satal_Tar = null;
-            }
+            jObject.Son_Satal_Tar = ReadDate("Son_Satal_Tar", () => Son_Satal_Tar, dateErrors);
             jObject.S_Yedek1 = S_Yedek1;
             jObject.S_Yedek2 = S_Yedek2;
             jObject.F_Yedek1 = F_Yedek1;
@@ -441,16 +435,9 @@
             jObject.B_Yedek1 = B_Yedek1;
             jObject.I_Yedek1 = I_Yedek1;
             jObject.L_Yedek1 = L_Yedek1;
-            try
-            {
-                // Same guard as the other dates. After a round trip through FromJsonObject, a date
-                // that was exported as null leaves the target's existing value in place.
-                jObject.Sonsattar = (DateTime?)Sonsattar;
-            }
-            catch
-            {
-                jObject.Sonsattar = null;
-            }
+            // Same guard as the other dates. After a round trip through FromJsonObject, a date
+            // that was exported as null leaves the target's existing value in place.
+            jObject.Sonsattar = ReadDate("Sonsattar", () => Sonsattar, dateErrors);
             jObject.Dagitici_Kodu = Dagitici_Kodu;
             jObject.CURBIRIM_MALIYET = CURBIRIM_MALIYET;
             jObject.AmbarMasraf = AmbarMasraf;
@@ -464,6 +451,23 @@
             return jObject;
         }
         /// <summary>
+        /// Runs the given date read and returns its value. If the read throws, the exception is
+        /// stored in dateErrors under fieldName and the result is null.
+        /// </summary>
+        private static DateTime? ReadDate(String fieldName, Func<DateTime> read,
+            IDictionary<String, Exception> dateErrors)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                dateErrors[fieldName] = ex;
+                return null;
+            }
+        }
+        /// <summary>
         /// Copies into the COM record only the members of jsonObject that are non-null, in the
         /// order listed. Handle and Kernel are never written. A null jsonObject throws
         /// NullReferenceException at the first member access, just after DoBeforeFromJson runs.
